The chest reward panel can show numbers that belong to a different chest or rank. A chest with no guaranteed gear still shows the previous chest's guarantee row. An unknown chest id leaves every count from the last chest on screen. A rank with no league record keeps the old tier text. Each view of the chest panel should reflect only the chest and rank being shown.

The popup reuses the same labels every time a chest is opened. OnShowChestRewardInfo fills them only on the paths where it has data, so any path that skips a label leaves its previous text. Three such paths exist. The first is the guarantee row. When isGuaranteeGear is true, the parent of lbNumEquipmentGuarantee is set active. The only thing that reacts to isGuaranteeGear being false is imgEquipmentGuarantee, so the row stays visible with the old text. The second is when configLeague is null. The tier block is then skipped entirely and lbNumEquipmentCommon keeps whatever an earlier rank wrote. The third is when GetChestByID returns null. The whole block is skipped, but the panels still swap, and the comment before the swap says that the old labels stay.

Here is an example of the first case. The player opens chest A, whose guarantee collection has a first entry with value 1, and the row shows "x1" with the localized key. Then the player opens chest B, whose collection is empty. Today the icon hides but the row and its "x1" text stay up. After the fix, the row's parent follows isGuaranteeGear the same way the icon does, so chest B shows no guarantee row. With that line in place, the separate SetActive(true) inside the if block is redundant, and I drop it so that the row has one rule.

For a missing league record, I do not want to invent tier numbers. GetEquipmentStackByRank still gives a count, so the label becomes just "x{gearCommon}". For example, a count of 4 shows "x4" rather than an earlier "x4 Tier 2 or 3". This follows the existing "x" prefix style used by the other labels.

For an unknown chest id, I considered not swapping the panels at all. But the buttons that call this method probably expect the chest panel to appear, and keeping the swap leaves the call's visible effect unchanged. So I add an else branch instead. It empties lbNumEquipmentCommon and lbNumCardCommon, and it hides the guarantee rows: the equipment guarantee parent, its icon, and the parents of both card guarantee labels. The comment before the swap then has to say that an unknown id gives an empty panel rather than stale values. Clearing the text instead of hiding the common rows is deliberate. Those rows are never hidden elsewhere, and I do not want to introduce a state that nothing turns back on.

A test should open a chest with a guarantee and then one without, and check that the guarantee row's parent is inactive. It should open a valid chest and then an unknown id, and check that the common labels are empty and that every guarantee row is hidden while panelChestReward is active. It should call the method with configLeague null and check that the equipment label reads "x" plus the stack count with no tier text. Shown and the battle and donation panel stay as they are.

@@ -98,6 +98,12 @@
                 else
                     lbNumEquipmentCommon.text = string.Format("x{0} Tier {1}", gearCommon, gear[0]);
             }
+            else
+            {
+                // Without a league record there is no tier to name, so only the count is shown
+                // instead of leaving the text from an earlier rank in place.
+                lbNumEquipmentCommon.text = string.Format("x{0}", gearCommon);
+            }
 
             // Only the first entry of the guarantee collection is shown. Its key is localized for
             // the label and also parsed as an ItemRarity to pick the mini gear icon, and its value
@@ -107,10 +113,11 @@
             if (isGuaranteeGear)
             {
                 lbNumEquipmentGuarantee.text = string.Format("x{0} {1}", rari.ElementAt(0).Value, LocalizationManager.GetLocalizeWithUI(rari.ElementAt(0).Key));
-                lbNumEquipmentGuarantee.transform.parent.gameObject.SetActive(true);
                 imgEquipmentGuarantee.sprite = SGResourceManager.LoadGearIconByRarity(Utils.EnumParse<ItemRarity>(rari.ElementAt(0).Key), "_mini");
             }
-            // The icon is switched on or off on every call to match isGuaranteeGear.
+            // The guarantee row and its icon are switched on or off on every call to match
+            // isGuaranteeGear, so a chest without a guarantee hides the row left by an earlier chest.
+            lbNumEquipmentGuarantee.transform.parent.gameObject.SetActive(isGuaranteeGear);
             imgEquipmentGuarantee.gameObject.SetActive(isGuaranteeGear);
 
             int abilityCommon = chestConfig.GetAbilityStackByRank(this.rank);
@@ -140,9 +147,20 @@
                 lbNumCardGuarantee2.transform.parent.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // Unknown chest id: clear the counts and hide the guarantee rows so nothing from a
+            // previously viewed chest is left on screen.
+            lbNumEquipmentCommon.text = string.Empty;
+            lbNumCardCommon.text = string.Empty;
+            lbNumEquipmentGuarantee.transform.parent.gameObject.SetActive(false);
+            imgEquipmentGuarantee.gameObject.SetActive(false);
+            lbNumCardGuarantee1.transform.parent.gameObject.SetActive(false);
+            lbNumCardGuarantee2.transform.parent.gameObject.SetActive(false);
+        }
 
-        // The panels swap even when the chest id is not found. In that case the chest labels keep
-        // their earlier values.
+        // The panels swap even when the chest id is not found. In that case the chest panel shows
+        // empty counts and no guarantee rows.
         this.panelChestReward.SetActive(true);
         this.panelBattleDonation.SetActive(false);
     }
